The project manager's drop-down menu offers New and a list of recently used projects, but choosing any of them has no effect that the rest of the program can act on. The entries are built with a label and nothing behind them, so the menu is only decoration. Code that holds the menu manager should be able to learn that the user asked for a new project, or picked a recent one, and in that case which project name was picked. This must also hold for recent entries filled in later. Labels and order stay as they are, and code that does not care needs no change.

The menu manager builds its entries through `MenuItemFactory.GetMenuItem`, and each call passes a label between two nulls. The New entry is made that way, and so is every entry written into `toolStripItems`. Nothing in these lines attaches to the `Click` event of an item. The result is a menu that looks complete and does nothing when used.

The cause is that the manager knows when an entry is chosen only in principle: it owns the items but offers no way to pass the choice on. What should happen next, such as opening a project or showing a creation form, is probably not the job of a class that builds menu items. So I want it to report the choice and leave the action to whoever holds it. The program's `ProjectManager` class creates the manager and exposes it through a public `ContextMenuManager` property, so there is already a natural place from which to subscribe.

I settle on two events on the manager, `NewProjectRequested` and `RecentProjectSelected`. The other route the code suggests is to use one of the null arguments of `GetMenuItem`, since the last one may well be a click handler. I would have to check its type and meaning first, whereas `Click` is an ordinary Windows Forms event on the items themselves and needs no assumption about the factory. Handing callbacks to the constructor is another option, but it would touch the place that creates the manager, while events leave `new ContextMenuManager()` compiling exactly as it does.

A subscriber could in theory find the items and hook `Click` itself, but that serves badly for recent projects. The header comment says that `Refresh` clears and refills the Open Recent item, so handlers put on the old sub-items would go with them. Attaching inside the loop that creates each item avoids this, because every entry gets its handler at the moment it is made. The subscription sits on the manager, so it survives any number of refills and is made only once.

Take recent projects named Alpha and Beta. Today the second pass of the loop calls `GetMenuItem(null, "Beta", null)`, stores the item, and a click on it reaches nobody. With the change the same item is stored with the same label, and a click raises `RecentProjectSelected` with a `ProjectName` of "Beta". For New, a click today is equally silent, and afterwards it raises `NewProjectRequested` with `EventArgs.Empty`, as there is nothing further to say about it.

The handler needs some care about what it captures. I copy the name into a local inside the loop body, so each entry keeps its own value rather than sharing one. It also means the reported name is the one the label was made from, even if the project object is renamed while the menu is still up. Reading `currentProject.Name` at click time could report a name the user never saw.

With no subscriber, the null-conditional call does nothing, so existing code sees no difference. With no recent projects the loop creates no entries, and `RecentProjectSelected` can never fire. One limit remains: the event carries only the name, so two stored projects with the same name cannot be told apart by it. The label has the same ambiguity today, and whether duplicate names are allowed at all still has to be checked. I wrap the name in a small event arguments class, so that more detail can be added later without breaking subscribers.

A test should subscribe to both events, call `PerformClick` on the New item and expect exactly one `NewProjectRequested` and no `RecentProjectSelected`. With two or more stored projects, clicking each recent entry should report that entry's own name, which pins the capture down. The same check after `Refresh` matters most, and a click with nobody subscribed should pass without an exception. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the owning class.

@@ -1,8 +1,10 @@
 /*
  * Builds the project manager's drop-down menu entries: a New item and an Open Recent item whose
  * sub-items are names of stored projects. GetDropDownItems builds both items once. Refresh later
- * clears and refills the Open Recent item that is passed back in.
+ * clears and refills the Open Recent item that is passed back in. Clicks on New and on a recent
+ * project are reported through events; acting on them is left to the subscriber.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,11 +14,38 @@
 
 namespace ProjectManager.ContextMenu
 {
+    /// <summary>
+    /// Tells which entry of the Open Recent sub-menu was clicked.
+    /// </summary>
+    public class RecentProjectSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The project name the clicked entry was created with.
+        /// </summary>
+        public string ProjectName { get; }
+
+        public RecentProjectSelectedEventArgs(string projectName)
+        {
+            this.ProjectName = projectName;
+        }
+    }
+
     public class ContextMenuManager
     {
         private const int RECENT_ITEMS_COUNT = 5;
 
         private MenuItemFactory MenuItemFactory { get; }
+
+        /// <summary>
+        /// Raised when the New item is clicked.
+        /// </summary>
+        public event EventHandler NewProjectRequested;
+
+        /// <summary>
+        /// Raised when a project under Open Recent is clicked. One subscription is enough: entries
+        /// created by a later Refresh report here as well.
+        /// </summary>
+        public event EventHandler<RecentProjectSelectedEventArgs> RecentProjectSelected;
 
         internal ContextMenuManager()
         {
@@ -26,6 +55,7 @@
         public ToolStripMenuItem[] GetDropDownItems()
         {
             var newToolStripMenuItem = this.MenuItemFactory.GetMenuItem(null, "New", null);
+            newToolStripMenuItem.Click += (sender, e) => this.NewProjectRequested?.Invoke(this, EventArgs.Empty);
 
             var openRecentToolStripMenuItem = this.MenuItemFactory.GetMenuItem(null, "Open Recent...", null);
             openRecentToolStripMenuItem.DropDownItems.AddRange(GetRecentOpenDropDownItems());
@@ -60,7 +90,12 @@
             for (int i = 0; i < toolStripItems.Length; i++)
             {
                 var currentProject = recentSortedProjects.ElementAt(i);
-                toolStripItems[i] = this.MenuItemFactory.GetMenuItem(null, currentProject.Name, null);
+                // Copied so that the click reports the name on the label, even after a rename.
+                var projectName = currentProject.Name;
+
+                toolStripItems[i] = this.MenuItemFactory.GetMenuItem(null, projectName, null);
+                toolStripItems[i].Click += (sender, e) =>
+                    this.RecentProjectSelected?.Invoke(this, new RecentProjectSelectedEventArgs(projectName));
             }
 
             return toolStripItems;
